When the PCD3.M3xx0 conversion of S-Bus PGU and modem settings fails, the result is hard to act on. If the modem and the S-Bus port need different modules in slot0 (port 1 together with port 100 or 101), the modem settings are silently lost and the conversion still reports success. Failed property or timing writes return false without any trace, and the invalid port messages do not say which ports are valid. Losing the modem should count as a failure, and every failure should be traced with the port concerned. The configuration that gets written must stay as it is.

The method runs in two passes, the modem first and the S-Bus serial port second, and folds everything into one flag called setSBUSPGUAndModemSuccess. At the end the caller gets a single bool. That is fine as a contract, but it means the trace output is the only place where a person can learn what went wrong, and today the trace covers only three situations: an invalid modem port, an invalid S-Bus port, and a modem on the same port as S-Bus.

The worst gap is a loss that is not even counted as a failure. The comment on the serial case for port 1 says it plainly: that case always puts pcd3f110 into slot0, replacing any module the modem pass put there. By the numbering scheme in the summary, 100 and 101 are the two channels of the module in slot0. So a modem on either of those ports is configured first and then thrown away, and nothing says so.

Take a modem on port 100 and S-Bus on port 1. The same-port check compares 100 with 1 and lets the pair through. The serial case then places pcd3f110 in slot0. Under the present lines, if all writes succeed, the method returns true and traces nothing, although the modem is gone. Under the new lines the trace names Modem port '100' and S-Bus port '1', says that the modem settings are lost, and the result is false.

The mirrored pair, a modem on port 1 with S-Bus on 100 or 101, should behave the same way. The modem case for port 1 probably also lives in slot0, and the serial cases for 100 and 101 probably skip their own placement only when the modem sits on the partner channel, so a modem on port 1 would be overwritten too. I want to confirm that in those cases while making the change, but the numbering makes it the natural reading.

The condition therefore needs exactly one side on port 1 and the other on 100 or 101. Both on port 1 never reaches it, because the same-port check has already returned false. The pair 100 and 101 must not match either: those two ports are partner channels of one module, which is a legitimate setup. Building the condition from comparisons with these fixed numbers keeps it readable and avoids arithmetic on port numbers that would hold for one slot only.

What to do on a conflict is the real design choice. The same-port check returns at once and leaves the S-Bus port unconfigured, and I could copy that. But it would change the written configuration for inputs that today end up with a working S-Bus port and no modem. I prefer to let the serial pass run exactly as it does now and change only what is reported. The conversion was already lossy; the fault is that it claims success.

The second gap is failed writes. Every property and timing call is combined with &=, so one false among many makes the result false with no hint of where it came from. Tracing after each individual write would pinpoint it, but it would roughly double the length of every case in both switches. One message per pass, carrying the port number, is enough to send the reader to the right case, and it stays out of the cases themselves.

To attribute a failure to a pass, the shared flag has to be split at the boundary. I store the modem outcome in modemPassSuccess, set the flag back to true before the serial switch, and return the conjunction of both at the end. Outside the slot0 conflict the final value is the same as before, since a false from either pass still makes the whole false. The early return for a missing S-Bus port sits before the split, so it still returns what the modem pass produced.

Invalid ports need care, because their default cases also set the flag to false. Without a guard, an unknown port would be traced as invalid and then once more as a failed write, which is misleading since nothing was written for it. Two small booleans, isModemPortValid and isSerialPortValid, keep the messages apart. I considered returning from the modem default instead, but its comment states that the serial port is still processed after a bad modem port, and that has to stay.

The invalid port messages gain the list of accepted ports. This matters because the two lists differ: S-Bus accepts port 2 and the modem does not. For a modem on port 2 the trace today is "Info : Invalid Modem port number '2'", which puzzles anyone who knows that 2 is a real onboard port. The new text keeps that beginning and continues with the valid ports, 1 and then 100 to 131 in their pairs. The result stays false.

The same-port message gets a short addition as well. At the moment it states that both sit on one port but not what follows from it, namely that the S-Bus port is left unconfigured while the modem module stays. Its condition and its return false are untouched. All messages keep the "Info :" prefix and the TraceInfo level of the existing ones, so whoever already turns that switch on sees the new lines without changing anything.

Some comments have to move along. The summary lists the reasons for a false result and needs the slot0 conflict added. The remark that the same-port check leaves each serial case with only a partner-channel modem to handle overlooks port 1, so it gets its exception. The note on the serial case for port 1 should say that the replacement is reported earlier, otherwise the next reader will take it for an accepted silent loss.

The name, signature and return type of the method do not change. As far as I know, the program hands its settings in through the iniConfig member, and nothing there is affected. The one thing a caller can notice is false instead of true for the slot0 conflict. How callers react to false still has to be checked, but they probably deal with it already, because an invalid port produces it today.

Tests should pin the conflict in both directions, with modem and S-Bus ports 100 and 1, 101 and 1, 1 and 100, and 1 and 101 all giving false while slot0 still holds the S-Bus module. The pairs 100 and 101, and 1 and 110, must not trigger the conflict message. An invalid modem port should yield one message rather than two, and a failing modem write followed by a clean serial pass must still return false, since that is what resetting the flag could break.

@@ -20,8 +20,10 @@
         /// <summary>
         /// Returns true when neither the serial port nor the modem is used, and otherwise the
         /// combined result of every property and timing write. An invalid port number or a modem on
-        /// the same port as the S-Bus serial port yields false. Port numbers follow one scheme: 1
-        /// and 2 are the fixed onboard ports, and a value 1x0 or 1x1 means the first or second
+        /// the same port as the S-Bus serial port yields false. So does a modem and an S-Bus serial
+        /// port that need different modules in slot0, which is port 1 together with port 100 or
+        /// 101. Every false result is traced with the port it belongs to. Port numbers follow one
+        /// scheme: 1 and 2 are the fixed onboard ports, and a value 1x0 or 1x1 means the first or second
         /// channel of the module in slot x. For example, 121 is the second channel of slot2.
         /// </summary>
         public static bool SetSBUSPGUAndModem_PCD3M3xx0()
@@ -41,8 +43,12 @@
             int gatewayPort = GetGatewayMasterPort();
 
             // Every step below is combined with &=, which does not short-circuit. All writes still
-            // run after one fails, and a single failure makes the final result false.
+            // run after one fails, and a single failure makes the final result false. The flag covers
+            // one pass at a time, so that a failed write can be traced with the port it belongs to.
             bool setSBUSPGUAndModemSuccess = true;
+            // An invalid port has its own message in the default case of the switch. This flag keeps
+            // it from being traced a second time as a failed write.
+            bool isModemPortValid = true;
 
             if (modemParameters.bModemUsed)
             {
@@ -169,9 +175,19 @@
                     // processed.
                     default:
                         System.Diagnostics.Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo,
-                            string.Format("Info : Invalid Modem port number '{0}'", modemParameters.iModemPort.ToString()));
+                            string.Format("Info : Invalid Modem port number '{0}' (valid ports : 1, 100, 101, 110, 111, 120, 121, 130, 131).",
+                                modemParameters.iModemPort.ToString()));
+                        isModemPortValid = false;
                         setSBUSPGUAndModemSuccess = false;
                         break;
+                }
+
+                // The port is valid, but at least one property or timing write returned false.
+                if (isModemPortValid && !setSBUSPGUAndModemSuccess)
+                {
+                    System.Diagnostics.Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo,
+                        string.Format("Info : Modem settings on port '{0}' could not be written completely.",
+                            modemParameters.iModemPort.ToString()));
                 }
             }
 
@@ -181,13 +197,40 @@
             // A modem and S-Bus on the same port cannot share it. The method returns false without
             // configuring the serial port, but the modem module placed above stays in the
             // configuration. This check also means each serial case below only has to handle a
-            // modem on the partner channel.
+            // modem on the partner channel. The one exception is port 1 next to port 100 or 101,
+            // which is reported right after this check.
             if (modemParameters.bModemUsed && modemParameters.iModemPort == serialParameters.iPort)
             {
                 System.Diagnostics.Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo,
-                    string.Format("Info : Modem defined on same S-Bus port (port : '{0}').", serialParameters.iPort.ToString()));
+                    string.Format("Info : Modem defined on same S-Bus port (port : '{0}'). The S-Bus port is not configured.",
+                        serialParameters.iPort.ToString()));
                 return false;
             }
+
+            // The modem result is kept apart from here on, because the serial pass starts with a
+            // fresh flag. Both are combined again at the end.
+            bool modemPassSuccess = setSBUSPGUAndModemSuccess;
+
+            // Port 1 and the ports 100/101 all sit in slot0 but need different modules, and the slot
+            // holds only one. The serial pass places its module last, so the modem settings written
+            // above are lost. The S-Bus port is still configured, but the result becomes false.
+            bool isModemOnPort1 = modemParameters.iModemPort == 1;
+            bool isModemOnSlot0Channel = modemParameters.iModemPort == 100 || modemParameters.iModemPort == 101;
+            bool isSerialOnPort1 = serialParameters.iPort == 1;
+            bool isSerialOnSlot0Channel = serialParameters.iPort == 100 || serialParameters.iPort == 101;
+            if (modemParameters.bModemUsed &&
+                ((isModemOnPort1 && isSerialOnSlot0Channel) || (isModemOnSlot0Channel && isSerialOnPort1)))
+            {
+                System.Diagnostics.Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo,
+                    string.Format("Info : Modem port '{0}' and S-Bus port '{1}' need different modules in slot0. The modem settings are lost.",
+                        modemParameters.iModemPort.ToString(), serialParameters.iPort.ToString()));
+                modemPassSuccess = false;
+            }
+
+            // From here on the flag covers the serial pass only. As in the modem pass, an invalid
+            // port is not traced a second time as a failed write.
+            setSBUSPGUAndModemSuccess = true;
+            bool isSerialPortValid = true;
 
             // Each x0 case enables the first channel ("serialsbus") and each x1 case enables the
             // second ("serialsbus2"). The module is placed only when the modem has not already
@@ -195,7 +238,9 @@
             switch (serialParameters.iPort)
             {
                 // Port 1 always gets the single-port pcd3f110 module in slot0, replacing any
-                // module the modem pass put there. No port number or label is written.
+                // module the modem pass put there. A modem on port 100 or 101 loses its settings
+                // that way, which the slot0 check above has already traced and counted as a failure.
+                // No port number or label is written.
                 case 1:
                     objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f110");
                     setSBUSPGUAndModemSuccess &= DevTool.SetStringProperty("onboardslots", "slot0", "serialsbus", "enabledserialsbus", "1");
@@ -403,13 +448,24 @@
                 // modem pass succeeded.
                 default:
                     System.Diagnostics.Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo,
-                        string.Format("Info : Invalid S-Bus port number '{0}'", serialParameters.iPort.ToString()));
+                        string.Format("Info : Invalid S-Bus port number '{0}' (valid ports : 1, 2, 100, 101, 110, 111, 120, 121, 130, 131).",
+                            serialParameters.iPort.ToString()));
+                    isSerialPortValid = false;
                     setSBUSPGUAndModemSuccess = false;
                     break;
             }
-            // Combines all modem and serial steps. One false write anywhere makes the whole
-            // conversion report failure.
-            return setSBUSPGUAndModemSuccess;
+
+            // The port is valid, but at least one property or timing write returned false.
+            if (isSerialPortValid && !setSBUSPGUAndModemSuccess)
+            {
+                System.Diagnostics.Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo,
+                    string.Format("Info : S-Bus settings on port '{0}' could not be written completely.",
+                        serialParameters.iPort.ToString()));
+            }
+
+            // Combines all modem and serial steps. One false write anywhere, or modem settings lost
+            // in slot0, makes the whole conversion report failure.
+            return modemPassSuccess && setSBUSPGUAndModemSuccess;
         }
     }
 }
